A BIN range entry only holds its bounds and PAN lengths. Nothing can tell whether a given card number falls inside it, so every caller has to repeat the range and length comparison. The entry should be able to answer that question itself, treating an unset length as no limit.

Today the class stores `_low` and `_high` as plain strings, plus `_minPANLength` and `_maxPANLength`. The constructor leaves both lengths at zero. The only behaviour beyond the properties is `ToString` and an empty `Validate`. Deciding whether a PAN belongs to a range is the whole point of a BIN table entry, yet no member does it. Elsewhere in the program ranges are configured like Low "450000", High "459999", so each consumer probably has to write its own prefix comparison.

I want a public method that takes a PAN and returns a bool. It will compare the PAN's leading characters with each bound over that bound's own length, using `string.CompareOrdinal`. For equal-length digit strings, ordinal order matches numeric order. Taking each bound's own length means bounds of unequal length still work, and nothing needs parsing into numbers, which could overflow for long BINs.

I considered putting this logic into `Validate`, but that method has a different purpose, and its empty behaviour must stay as it is. The field comment already says nothing fixes the bounds' format or order, and this method leaves that true.

Edge cases:
- A null or empty PAN returns false.
- A range whose Low or High is still the constructor's "" returns false. Otherwise an empty bound would compare equal and match every card, which would be dangerous for an unconfigured entry.
- Because both lengths default to zero, a zero length means no check. The PAN-length field comment needs a sentence saying so.
- A PAN shorter than either bound returns false rather than throwing from `Substring`.

Examples with Low "450000" and High "459999" and both lengths zero:
- PAN "4512345678901234" has prefix "451234", which lies between the bounds, so the result is true.
- PAN "4600000000000000" has prefix "460000", which is above "459999", so the result is false.
- With MinPANLength 16, the PAN "451234567890" (12 digits) returns false.

Tests should pin down both boundaries exactly ("450000…" and "459999…" both match), an unconfigured entry matching nothing, and the zero-length-means-unchecked rule.

@@ -27,6 +27,7 @@
 		private string _high;
 		/// <summary>
 		/// Neither PAN length is set by the constructor, so both start at zero until configured.
+		/// When matching a PAN, a length of zero is not checked.
 		/// </summary>
 		private int _minPANLength;
 		private int _maxPANLength;
@@ -136,6 +137,25 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0} BIN Range", _name);
 		}
 
+		/// <summary>
+		/// Returns true when the given PAN falls within this range. The leading digits of the PAN are
+		/// compared ordinally against Low and High, each over that bound's own length, and a zero
+		/// MinPANLength or MaxPANLength is not checked. A range with an empty bound matches nothing.
+		/// </summary>
+		public bool Matches(string pan)
+		{
+			if (string.IsNullOrEmpty(pan) || string.IsNullOrEmpty(_low) || string.IsNullOrEmpty(_high))
+				return false;
+			if (_minPANLength > 0 && pan.Length < _minPANLength)
+				return false;
+			if (_maxPANLength > 0 && pan.Length > _maxPANLength)
+				return false;
+			if (pan.Length < _low.Length || pan.Length < _high.Length)
+				return false;
+			return string.CompareOrdinal(pan.Substring(0, _low.Length), _low) >= 0
+				&& string.CompareOrdinal(pan.Substring(0, _high.Length), _high) <= 0;
+		}
+
 		public void Validate()
 		{
 		}
